Many expected values in the rendering tests derive from the screen size: the reciprocal screen parameters on the explosion material, the quarter-size normal-depth and distortion textures, and the radial blur radii. Every test runs on 1280x720, so a component that hard-codes 320x180 or 1/1280 would still pass. The screen-parameter check is also too loose to notice: at the helper's 1e-3 tolerance, 1/1280 and 1/1920 look equal. These tests should run at several resolutions, and screen-derived values should be compared tightly enough to tell the sizes apart. The default 1280x720 cases must still be checked exactly as today.

Today the constructor calls EngineHost.SetScreen(1280, 720) before each test, and most tests then call StartGame. The header comment says the screen is fixed so that the expected numbers stay fixed. That is a reasonable default. The trouble is that the numbers which come from the screen are only ever checked against one size. In the normal-depth test the texture must be (320, 180). In the version-1 distortion test the texture must also be (320, 180). The explosion expects _screenParam to be (1/1280, 1/720), and the radial blurs expect 8/1280 and 5/720. A component that computed Screen.width / 4 and one that simply wrote 320 would both pass all of these. The tests claim to check "a quarter of the screen" but actually check one constant.

The second weakness is in Near. It passes when the difference vector is shorter than 1e-3. For _screenParam at 1920x1080 against an expectation of 1/1280 and 1/720, the x difference is 0.00078125 − 0.00052083 ≈ 0.00026 and the y difference is 0.00138889 − 0.00092593 ≈ 0.00046. The magnitude is about 0.00053, so Near would accept the wrong resolution. At 1024x768 the gap is smaller still, roughly 0.00021. Turning the explosion test into a theory over sizes would therefore prove nothing about _screenParam unless the comparison is also made tighter. The blur radii are different: 8/1280 = 0.00625 against 8/1920 ≈ 0.00417 differ by about 0.002, which Near does catch. Even so, a precise check fits the purpose better there too.

So the change has two parts. The first is a way to start the game at a chosen size. The second is a tight comparison for values divided by the screen size. I keep the constructor's 1280x720 default untouched, because every other test and its hand-worked numbers rest on it. Examples are the distortion mesh row count and the light-shaft parameters. A new instance helper, StartGameAt(width, height), calls EngineHost.SetScreen with the given size and then returns StartGame(). This relies on the same ordering the constructor already relies on: the screen size is set before the game starts. The game's components probably read the size when they set up their passes and materials, so the later SetScreen replaces the constructor's value before anything reads it.

For the tight comparison I add a static PerPixel(x, y, actual) that asserts x and y to six decimal places. It uses the same Assert.Equal-with-precision form the file already uses for _strength. Six places are enough: 1/1280 and 1/1920 first differ in the fourth decimal, and 1/1024 and 1/1280 do as well. PerPixel sits next to Near and does not replace it. Near still pins z and w at zero in the affected assertions, so no existing check gets looser. PerPixel only adds precision on the two components that scale with the screen.

I considered just adding Near a tolerance parameter. That would touch every caller's meaning, or at least invite one, and the tolerance matters only for screen-reciprocal values. A separate helper whose summary says why it exists is clearer. I also considered parameterising the constructor itself. xUnit constructs the class once per case and has no clean way to pass theory data into the constructor, so a start helper inside the test is the natural place.

The tests that become theories are MeshExplosionDistortion_CurvesDriveMaterialAndPassesFollowIt, NormalDepthRenderPass_CountedCappedAndSetsGlobals, ImageEffects_SetValuesAndBlitOnRenderImage and DistortionRenderPass_Version1_DownscaledTextureHeldUntilTheNextFrame. Each takes width and height with InlineData for 1280x720, 1920x1080 and 1024x768. The first row keeps today's case exactly, with the same numbers, now written as 1f / width and width / 4. The other two cover a wider 16:9 screen and a 4:3 screen, so a component that swapped axes or assumed an aspect ratio would show up too. All three sizes divide evenly by four: 1920x1080 gives 480x270 and 1024x768 gives 256x192. Integer division in the test therefore matches any sensible rounding in the game.

In the normal-depth theory the texture size becomes (width / 4, height / 4). The pool check asks GetTemporary for the same width / 4 by height / 4 with depth 16 and ARGB32, so it keeps asking for exactly the texture that is held. The camera parameters, (0.3, 18, 17.7, 1/17.7), do not depend on the screen and stay as they are. So do the reference-count steps with the cap of 2.

In the version-1 distortion theory, UseVersion is still set to 1 before the start, now through StartGameAt. The size check and both pool checks use width / 4 and height / 4. The point of the pool checks is that the held texture is not handed out again, but is handed back after Disable. If the request dimensions did not follow the screen, the Assert.Same after Disable would be asking for a different texture at any size but 1280x720. The request therefore has to scale along with the expectation.

In the explosion theory, the _strength of 300, the alpha 0.7 and the pass counts are driven by the curves and frame times, not the screen, so they stay. The _screenParam line keeps Near with (1f / width, 1f / height, 0, 0). A PerPixel call follows it, because that is where Near alone is too coarse.

The image-effects theory gets StartGameAt and the blur radii as 8f / width, 5f / height and so on, each followed by PerPixel. The LUT _ScaleBias, the focus positions and the chain of three distinct source textures do not depend on the screen and are unchanged. The comment that spelled out 8/1280 now gives 8/1280 as the default case, so it stays true for every row.

I leave LightShaftAndScreenDistortion_DrawInsideTheBloom at the fixed size. Its mesh row count follows from the aspect: at 1280x720, cells of 320 give 720/320 + 1 = 3 rows. But its _DistortParam of (2, 1, 20, 0) has components whose link to the screen is not spelled out anywhere in the test, and a wrong guess there would turn the theory into a false failure. That one is better checked on its own once the relationship is pinned down.

The comments need mending too. The header's "The screen is fixed at 1280x720" becomes false, so it now says each test starts on 1280x720 and that the theories taking a width and height re-run at other sizes. The constructor comment gains a sentence saying that StartGameAt replaces the default for those theories. Both new helpers carry summaries in the file's style, and PerPixel's summary states the 1/1280 versus 1/1920 gap that justifies it.

Nothing outside this test class changes. The game's types are called exactly as before, and ResetStatics and Dispose are untouched. A test started through StartGameAt ends like any other, and the next test's constructor sets 1280x720 again. A size chosen by one theory row therefore cannot leak into another test.

@@ -2,9 +2,11 @@
  * Builds cameras and objects with the SceneTest helpers and adds the game's render-pass and
  * shading components. It then steps frames and reads back pass state, shader globals, material
  * properties and private fields. Components go onto inactive objects so their fields can be set
- * before they wake, and activation then starts them. The screen is fixed at 1280x720, and the
+ * before they wake, and activation then starts them. Each test starts on a 1280x720 screen, and the
  * static settings that tests change are reset before and after each test. This keeps the expected
- * numbers fixed, since many derive from screen size, baked probe values or frame times. Passes are
+ * numbers fixed, since many derive from screen size, baked probe values or frame times; the theories
+ * that take a width and height re-run at other sizes, with the expected values written over them, to
+ * show that the screen-derived values follow the screen. Passes are
  * looked up by id on the camera's RenderPassPipeline, and several tests check the reference counts
  * that keep shared passes alive.
  */
@@ -21,9 +23,30 @@
     public RenderingTests()
     {
         // 1280x720 is the base for many expected values below: the 1/1280 and 1/720 screen
-        // parameters, the 320x180 quarter-size textures and the distortion mesh rows.
+        // parameters, the 320x180 quarter-size textures and the distortion mesh rows. Theories
+        // that check other sizes start through StartGameAt, which replaces it.
         EngineHost.SetScreen(1280, 720);
         ResetStatics();
+    }
+
+    /// <summary>
+    /// Starts the game on a screen of the given size, for the theories that check values derived
+    /// from the screen at more than one resolution.
+    /// </summary>
+    Camera StartGameAt(int width, int height)
+    {
+        EngineHost.SetScreen(width, height);
+        return StartGame();
+    }
+
+    /// <summary>
+    /// Compares x and y to six decimal places. Near's 1e-3 tolerance cannot tell values over
+    /// different screen sizes apart: 1/1280 and 1/1920 differ by about 2.6e-4.
+    /// </summary>
+    static void PerPixel(float x, float y, Vector4 actual)
+    {
+        Assert.Equal(x, actual.x, 6);
+        Assert.Equal(y, actual.y, 6);
     }
 
     public override void Dispose()
@@ -219,10 +242,10 @@
         Assert.Same(dst, RenderTexture.active);
     }
 
-    [Fact]
-    public void MeshExplosionDistortion_CurvesDriveMaterialAndPassesFollowIt()
-    {
-        var cam = StartGame();
+    [Theory, InlineData(1280, 720), InlineData(1920, 1080), InlineData(1024, 768)]
+    public void MeshExplosionDistortion_CurvesDriveMaterialAndPassesFollowIt(int width, int height)
+    {
+        var cam = StartGameAt(width, height);
         var d = Explosion("Explosion");
         d.Distortion = true;
         d.DistortionStrength = Linear(0, 1);
@@ -234,8 +257,10 @@
         var mat = d.GetComponent<Renderer>().material;
         Assert.Equal(300f, mat.GetFloat("_strength"), 1);
         Near(new Vector4(1, 0, 0, 0.7f), mat.GetColor("_baseColor"));
-        // Reciprocals of the 1280x720 screen size.
-        Near(new Vector4(1f / 1280, 1f / 720, 0, 0), mat.GetVector("_screenParam"));
+        // Reciprocals of the screen size, 1/1280 and 1/720 at the default size; PerPixel tells the
+        // sizes apart where Near cannot.
+        Near(new Vector4(1f / width, 1f / height, 0, 0), mat.GetVector("_screenParam"));
+        PerPixel(1f / width, 1f / height, mat.GetVector("_screenParam"));
         var dist = Pass<DistortionRenderPass>(cam, RenderPassID.RPID_DISTORTION);
         var rtt = Pass<RenderToTextureRenderPass>(cam, RenderPassID.RPID_RTT);
         Assert.True(dist.Initialized && rtt.Initialized);
@@ -250,10 +275,10 @@
         Assert.Equal(-1, cam.cullingMask);
     }
 
-    [Fact]
-    public void NormalDepthRenderPass_CountedCappedAndSetsGlobals()
-    {
-        var cam = StartGame();
+    [Theory, InlineData(1280, 720), InlineData(1920, 1080), InlineData(1024, 768)]
+    public void NormalDepthRenderPass_CountedCappedAndSetsGlobals(int width, int height)
+    {
+        var cam = StartGameAt(width, height);
         // With a cap of 2, the third enable is refused and the count stays at 2.
         NormalDepthRenderPassSettings.AllowNormalDepthTotalCount = 2;
         Assert.True(NormalDepthRenderPass.EnableNormalDepthRenderPassFor(cam));
@@ -263,9 +288,9 @@
         Assert.Equal(2, nd.NormalDepthTotalCount);
         Frames(2);
         var tex = Shader.GetGlobalTexture("_GlobalNormalDepthTex");
-        // A quarter of the 1280x720 screen on each axis.
-        Assert.Equal((320, 180), (tex.width, tex.height));
-        Assert.NotSame(tex, RenderTexture.GetTemporary(320, 180, 16, RenderTextureFormat.ARGB32));   // still held for the shaders that read it
+        // A quarter of the screen on each axis: 320x180 at 1280x720, 480x270 at 1920x1080.
+        Assert.Equal((width / 4, height / 4), (tex.width, tex.height));
+        Assert.NotSame(tex, RenderTexture.GetTemporary(width / 4, height / 4, 16, RenderTextureFormat.ARGB32));   // still held for the shaders that read it
         // z is 18 - 0.3 = 17.7, and w is its reciprocal.
         Near(new Vector4(0.3f, 18f, 17.7f, 1f / 17.7f), Shader.GetGlobalVector("_NormalDepthCameraParams"));
         // The first disable only counts down from 2 to 1; the pass ends at the second.
@@ -587,10 +612,10 @@
         Near(new Vector3(1.3f, 0.6f, 0), move.localPosition);
     }
 
-    [Fact]
-    public void ImageEffects_SetValuesAndBlitOnRenderImage()
-    {
-        var cam = StartGame();
+    [Theory, InlineData(1280, 720), InlineData(1920, 1080), InlineData(1024, 768)]
+    public void ImageEffects_SetValuesAndBlitOnRenderImage(int width, int height)
+    {
+        var cam = StartGameAt(width, height);
         var go = cam.gameObject;
         // Deactivated so the three effects are configured before they wake.
         go.SetActive(false);
@@ -610,11 +635,13 @@
         // bloom's _ScaleBias.
         Near(new Vector4(31f / 32, 1f / 64, 1f / 64, 32), mats[0].GetVector("_ScaleBias"));
         Assert.Same(lut, mats[0].GetTexture("_ClutTex"));
-        // The set radius over the screen size, 8/1280; the unset axis reads as 5 and the unset
-        // focus as 0.5, here and in the next pair.
-        Near(new Vector4(8f / 1280, 5f / 720, 0, 0), mats[1].GetVector("_BlurRadius4"));
+        // The set radius over the screen size, 8/1280 at the default size; the unset axis reads as
+        // 5 and the unset focus as 0.5, here and in the next pair.
+        Near(new Vector4(8f / width, 5f / height, 0, 0), mats[1].GetVector("_BlurRadius4"));
+        PerPixel(8f / width, 5f / height, mats[1].GetVector("_BlurRadius4"));
         Near(new Vector4(0.25f, 0.5f, 0, 0), mats[1].GetVector("_FocusPosition"));
-        Near(new Vector4(5f / 1280, 6f / 720, 0, 0), mats[2].GetVector("_BlurRadius4"));
+        Near(new Vector4(5f / width, 6f / height, 0, 0), mats[2].GetVector("_BlurRadius4"));
+        PerPixel(5f / width, 6f / height, mats[2].GetVector("_BlurRadius4"));
         Near(new Vector4(0.5f, 0.75f, 0, 0), mats[2].GetVector("_FocusPosition"));
         // Blitted in a chain: each read a different source.
         Assert.Equal(3, mats.Select(m => m.mainTexture).Where(t => t != null).Distinct().Count());
@@ -696,21 +723,21 @@
         Assert.Same(GameObject.Find("NormalDepthCamera").GetComponent<Camera>(), Pass<NormalDepthRenderPass>(second, RenderPassID.RPID_NORMALDEPTH).RTCamera);
     }
 
-    [Fact]
-    public void DistortionRenderPass_Version1_DownscaledTextureHeldUntilTheNextFrame()
+    [Theory, InlineData(1280, 720), InlineData(1920, 1080), InlineData(1024, 768)]
+    public void DistortionRenderPass_Version1_DownscaledTextureHeldUntilTheNextFrame(int width, int height)
     {
         // Version 1 is set before the game starts.
         DistortionRenderPassSettings.UseVersion = 1;
-        var cam = StartGame();
+        var cam = StartGameAt(width, height);
         Assert.True(DistortionRenderPass.EnableDistortionRenderPassFor(cam));
         Frames(2);
         var tex = (RenderTexture)Shader.GetGlobalTexture("_DistortionTexture");
-        // A quarter of the screen on each axis.
-        Assert.Equal((320, 180), (tex.width, tex.height));
+        // A quarter of the screen on each axis: 320x180 at 1280x720, 256x192 at 1024x768.
+        Assert.Equal((width / 4, height / 4), (tex.width, tex.height));
         // While the texture is held, the pool hands out a different texture for the same request.
-        Assert.NotSame(tex, RenderTexture.GetTemporary(320, 180, 0, tex.format));
+        Assert.NotSame(tex, RenderTexture.GetTemporary(width / 4, height / 4, 0, tex.format));
         DistortionRenderPass.DisableDistortionRenderPassFor(cam);
-        Assert.Same(tex, RenderTexture.GetTemporary(320, 180, 0, tex.format));   // back in the pool, not destroyed
+        Assert.Same(tex, RenderTexture.GetTemporary(width / 4, height / 4, 0, tex.format));   // back in the pool, not destroyed
     }
 
     [Fact]
